The list-matching schemes in the marker matchers are each written out more than once. The search for a variable-length prefix exists in two nearly identical copies. So do the exactly-one-element check and the binding of the trailing segment, and matching a head before continuing with the rest exists in three. A fix to the split-point or frame handling has to be repeated by hand in each copy, and a missed one would make patterns behave differently. Each scheme should be stated once. Every existing matcher must keep its name, signature, bindings, order of results and deferred continuations.

The file matches lists by a handful of recurring schemes, and the cost I want to remove is that each scheme is spelled out again wherever it occurs. The heaviest case is the split-point search. EvaluateSegmentsInterleaved and EvaluateSegmentsWithPromise have the same thirteen-line body: save the incoming frame, build a SegmentAtom, bind it to S1, walk the list, and on the first split that yields frames interleave a promise for the rest. Only two things differ between them, namely which method matches from the current cell onward and which number the GenericPromise carries.

That body is also the most delicate code here. The segment is bound once and then widened in place with setEnd, while the promise must receive the frame as it was before S1 was added. If someone corrects one of those details in one copy and not the other, two patterns that look alike start to behave differently, and nothing in the compiler would complain.

The smaller schemes repeat in the same way. EvaluateListHeadFlatmap, EvaluateListRestFlatmap and EvaluateHeadFlatmapFrom all fail on an empty list, match the head, and flatmap into a continuation holding the rest of the list, env and globals. They differ in the head matcher and in the continuation numbers 21, 19 and 16. EvaluateSingleElementList and EvaluateSingleArgument share the test for exactly one element, and BindSegmentRest and BindSegmentTail both bind S2 to a segment that ends at nil.

My approach is to write each scheme as one private method that takes the varying part as a parameter. The varying part is a matcher, so I need two delegate shapes: one for matching an element, which takes a Sexp, and one for matching from a list cell, which takes a Compound. The existing public methods already have exactly those signatures, so they can be passed as method groups without any adapting lambda.

The obvious alternative is to delete the duplicate methods and let one survivor serve all patterns. That does not work, because the rule dispatcher elsewhere in the program calls EvaluateSegmentsInterleaved and EvaluateSegmentsWithPromise by name when a promise is forced, and each must come back to its own element matcher. The names are therefore part of how a suspended search resumes. I keep every public method with its present signature and reduce its body to a statement of what is particular to it.

Another alternative is to have one copy call the other with a flag. That would be shorter still, but it ties two unrelated patterns together and puts a branch inside the loop. Passing the matcher keeps the loop ignorant of which pattern it serves, and a third pattern with a variable prefix could use it without touching it.

The continuation numbers need care, since they are what connects a stored state to the code that resumes it. I leave 22 and 17 for the promises, and 21, 19 and 16 for the internal functions, as literals at the same methods that use them today. The shared code only forwards them. I take them as int, which is probably what the two constructors declare, given that plain integer literals are passed now.

The state arrays matter just as much. The dispatcher reads the stored list cell from position 0, takes its cdr, and then reads the segment start, the frame, env and globals in that order. The shared search must therefore store the current cell, not the next one, followed by iseg and the frame without S1. Storing the next cell would silently skip a split point.

Take the list (a b) with a head matcher that accepts only b. Under the present lines the segment starts empty, a is tried and gives the empty stream, the cell advances to (b), setEnd widens the prefix to (a), and b succeeds. The result is interleaved with a promise holding (b), the whole list, the caller's frame, env and globals. The shared search does the same steps in the same order, so the first frame still has S1 covering (a) and the promise holds the same five values.

When that promise is forced, the search starts again with the cdr of (b), which is nil. Today the loop does not run, and the closing call to the head matcher finds nil and returns the empty stream. In the shared version the search simply returns KStream.theEmptyStream after the loop. That is equivalent, because both methods used there as the tail matcher test for nil first and return that same object. It also drops the need for the comment that explains why a seemingly meaningful call always fails.

Saving the caller's frame becomes simpler as well. Today cframe is overwritten with the extended frame, so cframem exists only to remember the old one. I would rather leave cframe alone and give the extended frame its own name. The promise then naturally takes cframe and the matcher takes the extended frame, which makes it harder to confuse the two. The summary that mentions cframem has to change with it, and so does the shorter one on EvaluateSegmentsWithPromise.

For the single-element check, () fails on the first half of the condition and (x y) fails on the second because the cdr of the first cell is not nil. Only (x) reaches the element matcher, with x itself. I keep the condition in its present positive form and short-circuit order, so the cdr is never read from an empty list. For S2, the iseg parameter is unused in both binding methods today and stays unused, since the signatures are not mine to change.

There is a small cost: each call that passes a method group creates a delegate object. Next to the frames, bindings, promises and state arrays that matching already allocates, I consider that acceptable, and it buys a single place for the mutation-sensitive loop. I do not try to cache the delegates, as that would add state to the closure for no clear benefit.

Tests should pin the behaviour that must not move. For both prefix searches I would force all solutions on a list with two acceptable heads and check that the first frame has the shorter prefix in S1, that the second arrives through the promise, and that S2 holds what follows the head in each. An empty list and a list with no acceptable head should both give KStream.theEmptyStream itself, since callers compare against that object. For the one-element check, (), (x) and (x y) are enough.

@@ -47,27 +47,13 @@
         }
         
         /// <summary>
-        /// cframem keeps the frame without the S1 binding, so the promise resumes from the caller's
-        /// frame. The SegmentAtom is bound once and then widened in place by setEnd. For (a b):
-        /// first the prefix is empty and a is tried as the head; then the prefix is (a) and b is
-        /// tried; then the prefix is (a b) and exp is nil. On the first split that yields frames,
-        /// the promise carrying the current exp supplies the remaining splits later.
+        /// Searches the split points of a SeqMarker list: S1 takes the elements from iseg up to
+        /// exp, and the element at exp is matched by EvaluateListHeadFlatmap. Promise 22 resumes
+        /// the search in this method.
         /// </summary>
         public Flowable EvaluateSegmentsInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame cframem = cframe;
-            Flowable result = default(Flowable);
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(TranslationSymbols.S1, segment));
-            for (; (exp != Compound.nil); exp = exp.cdr, segment.setEnd(exp))
-            {
-                if (((result = this.EvaluateListHeadFlatmap(exp, cframe, env, globals)) != KStream.theEmptyStream))
-                {
-                    return result.interleave(new GenericPromise(this, 22, new object[] { exp, iseg, cframem, env, globals }));
-                }
-            }
-            // Reached only once exp is nil, so this returns the empty stream.
-            return this.EvaluateListHeadFlatmap(exp, cframe, env, globals);
+            return this.SearchSplitPoints(exp, iseg, this.EvaluateListHeadFlatmap, 22, cframe, env, globals);
         }
 
         /// <summary>
@@ -76,12 +62,7 @@
         /// </summary>
         public Flowable EvaluateListHeadFlatmap(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                Flowable headResult = this.EvaluateThenFlatmap(exp.car, cframe, env, globals);
-                return headResult.flatmap(new GenericInternalFunction(this, 21, new object[] { exp.cdr, env, globals }));
-            }
-                return KStream.theEmptyStream;
+            return this.MatchHeadThenRest(exp, this.EvaluateThenFlatmap, 21, cframe, env, globals);
         }
 
         /// <summary>
@@ -98,10 +79,7 @@
         /// </summary>
         public Flowable BindSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(
-                                              new Binding(TranslationSymbols.S2,
-                                                          new SegmentAtom(exp,
-                                                                          Compound.nil)));
+            return this.BindTrailingSegment(exp, cframe);
         }
         
         /// <summary>
@@ -143,12 +121,7 @@
         /// </summary>
         public Flowable EvaluateListRestFlatmap(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                Flowable headResult = this.CheckFunctorSingleArgument(exp.car, cframe, env, globals);
-                return headResult.flatmap(new GenericInternalFunction(this, 19, new object[] { exp.cdr, env, globals }));
-            }
-                return KStream.theEmptyStream;
+            return this.MatchHeadThenRest(exp, this.CheckFunctorSingleArgument, 19, cframe, env, globals);
         }
         
         /// <summary>
@@ -156,12 +129,7 @@
         /// </summary>
         public Flowable EvaluateSingleElementList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp != Compound.nil)
-                && (exp.cdr == Compound.nil))
-            {
-                return this.CheckFunctorSingleOperand(exp.car, cframe, env, globals);
-            }
-                return KStream.theEmptyStream;
+            return this.MatchOnlyElement(exp, this.CheckFunctorSingleOperand, cframe, env, globals);
         }
         
         /// <summary>
@@ -207,12 +175,7 @@
         
         public Flowable EvaluateSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp != Compound.nil)
-                && (exp.cdr == Compound.nil))
-            {
-                return this.EvaluateInterleavedArgument(exp.car, cframe, env, globals);
-            }
-                return KStream.theEmptyStream;
+            return this.MatchOnlyElement(exp, this.EvaluateInterleavedArgument, cframe, env, globals);
         }
         
         /// <summary>
@@ -274,24 +237,12 @@
         }
 
         /// <summary>
-        /// Uses the same split-point scheme as EvaluateSegmentsInterleaved, with a different
-        /// element matcher; cframem again excludes S1 for the promise.
+        /// Uses the same split-point search as EvaluateSegmentsInterleaved, but the element at exp
+        /// is matched by EvaluateHeadFlatmapFrom. Promise 17 resumes the search in this method.
         /// </summary>
         public Flowable EvaluateSegmentsWithPromise(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame cframem = cframe;
-            Flowable result = default(Flowable);
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(TranslationSymbols.S1, segment));
-            for (; (exp != Compound.nil); exp = exp.cdr, segment.setEnd(exp))
-            {
-                if (((result = this.EvaluateHeadFlatmapFrom(exp, cframe, env, globals)) != KStream.theEmptyStream))
-                {
-                    return result.interleave(new GenericPromise(this, 17, new object[] { exp, iseg, cframem, env, globals }));
-                }
-            }
-            // exp is nil here, so the call yields the empty stream.
-            return this.EvaluateHeadFlatmapFrom(exp, cframe, env, globals);
+            return this.SearchSplitPoints(exp, iseg, this.EvaluateHeadFlatmapFrom, 17, cframe, env, globals);
         }
         
         /// <summary>
@@ -300,12 +251,7 @@
         /// </summary>
         public Flowable EvaluateHeadFlatmapFrom(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                Flowable headResult = this.EvaluateHeadInterleaved(exp.car, cframe, env, globals);
-                return headResult.flatmap(new GenericInternalFunction(this, 16, new object[] { exp.cdr, env, globals }));
-            }
-                return KStream.theEmptyStream;
+            return this.MatchHeadThenRest(exp, this.EvaluateHeadInterleaved, 16, cframe, env, globals);
         }
         
         /// <summary>
@@ -318,10 +264,7 @@
         
         public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(
-                                              new Binding(TranslationSymbols.S2,
-                                                          new SegmentAtom(exp,
-                                                                          Compound.nil)));
+            return this.BindTrailingSegment(exp, cframe);
         }
         
         /// <summary>
@@ -470,6 +413,77 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Matches a single element, starting from the given frame.
+        /// </summary>
+        private delegate Flowable ElementMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
+        /// Matches a list from the given cell onward, starting from the given frame. An empty list
+        /// must fail when the matcher is used with SearchSplitPoints.
+        /// </summary>
+        private delegate Flowable ListMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
+        /// Tries every split of the list that starts at iseg, beginning with the split at exp. The
+        /// SegmentAtom is bound to S1 once and then widened in place by setEnd. For (a b): first
+        /// the prefix is empty and matchTail sees (a b); then the prefix is (a) and it sees (b).
+        /// On the first split that yields frames, the promise numbered resumeId supplies the
+        /// remaining splits later. It carries the current exp, whose cdr is the next split, and
+        /// cframe without the S1 binding, so that the resumed search can bind its own segment.
+        /// </summary>
+        private Flowable SearchSplitPoints(Compound exp, Compound iseg, ListMatcher matchTail, int resumeId, Frame cframe, Environment env, Globals globals)
+        {
+            SegmentAtom segment = new SegmentAtom(iseg, exp);
+            Frame prefixFrame = cframe.addBinding(new Binding(TranslationSymbols.S1, segment));
+            for (; (exp != Compound.nil); exp = exp.cdr, segment.setEnd(exp))
+            {
+                Flowable result = matchTail(exp, prefixFrame, env, globals);
+                if (result != KStream.theEmptyStream)
+                {
+                    return result.interleave(new GenericPromise(this, resumeId, new object[] { exp, iseg, cframe, env, globals }));
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Matches the first element with matchHead and flatmaps each frame it yields through the
+        /// internal function numbered restId, which receives the rest of the list, env and
+        /// globals. An empty list fails.
+        /// </summary>
+        private Flowable MatchHeadThenRest(Compound exp, ElementMatcher matchHead, int restId, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            Flowable headResult = matchHead(exp.car, cframe, env, globals);
+            return headResult.flatmap(new GenericInternalFunction(this, restId, new object[] { exp.cdr, env, globals }));
+        }
+
+        /// <summary>
+        /// Passes the element of a one-element list to matchElement; () and (x y) fail.
+        /// </summary>
+        private Flowable MatchOnlyElement(Compound exp, ElementMatcher matchElement, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp != Compound.nil)
+                && (exp.cdr == Compound.nil))
+            {
+                return matchElement(exp.car, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Binds S2 to the segment that runs from exp to the end of the list.
+        /// </summary>
+        private Flowable BindTrailingSegment(Compound exp, Frame cframe)
+        {
+            SegmentAtom segment = new SegmentAtom(exp, Compound.nil);
+            return cframe.addBinding(new Binding(TranslationSymbols.S2, segment));
+        }
+
     }
     
 }
